When handlers change which objects go into a document during an insert, nobody can reliably tell afterwards what they changed. The event data exposes the caller's own list, and the document writes results back into that list, so the original request can be lost. Code holding the event data should be able to ask, during or after the event, which requested objects were left out of the first result list and which were put in on top of the request. Objects count as the same only if they are the same instance. Existing constructors, properties and insert behaviour must stay as they are.

The event data takes the incoming list and stores it as it is: the constructors assign objectList to the objects field without copying, and Objects hands that same instance out. The first result list is built separately from it through the BaseObjectCollList constructor. So at construction there are two lists with the same content, one owned by the caller and one meant for handlers to work on. Nothing records what the request was, independent of both.

That matters because of what the document does afterwards. It passes its own list in, and once the event has run it calls AddRange on that list with the contents of ResultList1. It probably empties the list first, otherwise every unchanged object would be there twice. Either way, the list behind Objects is altered by the very code that fires the event, so comparing Objects with ResultList1 gives an answer that depends on when it is asked.

Take a request of A, B and C, where a handler swaps B for B2 so that ResultList1 holds A, B2 and C. While handlers are still running, Objects holds A, B, C and a careful reader can work out the swap. Once the document has emptied and refilled its list, Objects holds A, B2, C as well, and the comparison finds nothing. With a private copy taken at construction, the request is still A, B, C, so the dropped objects are B and the added ones are B2, whichever moment I ask.

The cure is therefore a third list, requestedObjects, made when the event data is created. I build it the same way the first result list is already built, by handing the incoming list to the BaseObjectCollList constructor. The existing code relies on that constructor giving a list that begins with the inserted objects, and refilling the caller's list from ResultList1 only makes sense if the two are independent, so I am fairly confident it copies. It is still the one assumption worth checking in the collection class.

I consider making Objects itself return the copy, which would need no new field. I reject it because it changes what callers get today: anything that relies on Objects being the very list it passed in would silently end up with another one. Keeping Objects as it is and documenting that it is the caller's list is the compatible choice. I also keep the copy private. If it were handed out, a handler could add to it or remove from it, and the comparison would lose its fixed reference.

On top of the copy I want two questions answered: GetDroppedObjects for requested objects that ResultList1 no longer holds, and GetAddedObjects for objects in ResultList1 that were not requested. They are the same operation with the lists swapped, so both go through one private helper, CollectMissing, which returns the members of one list that are absent from the other. They are methods and not properties because each call does real work and reflects ResultList1 at that moment.

The alternative is to have handlers report what they change as they change it. That would need every existing handler to cooperate, and a handler that touches ResultList1 without reporting would make the record wrong. Comparing the lists needs nothing from handlers and cannot disagree with the list the document actually uses.

Matching is by reference. A clipped or converted object may well compare equal to its source if its class defines equality by content, and I don't want such a replacement to vanish from the answer. Reference identity is also what a caller needs when it holds on to the original instance, for instance in a selection. For that reason I stay away from a Hashtable, whose default lookup goes through Equals and GetHashCode.

The helper is a nested loop, so its cost grows with the product of the two list lengths. I accept that: nothing runs it unless someone asks, and every insert pays only for one more list copy. It reads the lists through Count and the indexer, which is how the document already reads ResultList2, so it asks nothing new of the collection class. The result is a fresh System.Collections.ArrayList, which a caller can alter without disturbing the event data.

A few cases deserve a decision. A pure reordering, say A, B, C turned into C, A, B, yields two empty answers, because nothing is dropped or added. An object that the request holds twice and ResultList1 holds once is not dropped either, since it is still present; the question is about membership and not about counts. A cancelled event gets no special treatment: the methods compare lists and do not look at the cancel flag, so a caller that cares should check it first, as the document does. I say so in the class comment.

Then there are the constructors. They repeat the same seven assignments, and the longer one adds only the insert kind. Putting the copy in both would be one more line to keep in step, and forgetting it in one would leave requestedObjects null for some inserts only. So the four-argument form now forwards to the five-argument one with InsertType.Insert, and the assignments live in a single body. Both signatures stay, and both still create a new DocumentCancelEventArgs from doc and null.

Forwarding makes one comment false. The summary on InsertType explains that EventType ends up as Insert because Insert is the first member, which holds as long as the short constructor never assigns the field. Now the value is passed explicitly, so the order of the members no longer decides it, and the summary has to say that instead. The value a caller reads is the same as before.

A test should build the event data from a list of three objects, swap one in ResultList1, then overwrite the caller's list with the results and assert that the dropped and added answers each hold exactly the expected instance. It should also check that both are empty on untouched event data and after a reordering, that an equal but distinct instance counts as a replacement, that Objects is still the instance passed in, and that the short constructor reports Insert while the long one reports the kind it is given.

@@ -2,15 +2,17 @@
  * Event data for inserting objects into a Document. It carries the objects, flags for reactive and
  * undo-driven inserts, an insert kind, a DocumentCancelEventArgs made per instance, and three
  * result lists. The result lists have getters only, so everyone works on the instances created
- * here. The first starts from the inserted objects and the other two start empty.
+ * here. The first starts from the inserted objects and the other two start empty. A private copy
+ * of the incoming list is kept as well, so that the first result list can be compared with what was
+ * requested. That comparison looks at the lists only and ignores whether the insert is cancelled.
  */
 namespace Brivelin.CyCore
 {
 	public class InsertObjectsEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Insert is the first member, so EventType is Insert whenever the four-argument
-		/// constructor is used.
+		/// The four-argument constructor passes Insert explicitly, so EventType does not depend
+		/// on the order of the members.
 		/// </summary>
 		public enum InsertType
 		{
@@ -19,6 +21,8 @@
 		}
 
 		private Brivelin.CyCore.Collections.BaseObjectCollList objects;
+
+		private Brivelin.CyCore.Collections.BaseObjectCollList requestedObjects;
 
 		private Brivelin.CyCore.DocumentCancelEventArgs cancelEventArgs;
 
@@ -34,33 +38,29 @@
 
 		private Brivelin.CyCore.Collections.BaseObjectCollList resultList3;
 
+		/// <summary>
+		/// Same as the five-argument form, with Insert as the insert kind.
+		/// </summary>
 		public InsertObjectsEventArgs(Brivelin.CyCore.Document doc, Brivelin.CyCore.Collections.BaseObjectCollList objectList, bool reactive, bool fromUndo)
+			: this(doc, objectList, reactive, fromUndo, Brivelin.CyCore.InsertObjectsEventArgs.InsertType.Insert)
+		{
+		}
+
+		public InsertObjectsEventArgs(Brivelin.CyCore.Document doc, Brivelin.CyCore.Collections.BaseObjectCollList objectList, bool reactive, bool fromUndo, Brivelin.CyCore.InsertObjectsEventArgs.InsertType type)
 		{
 			this.objects = objectList;
 			// Built from doc with null as its second argument; each instance gets its own.
 			this.cancelEventArgs = new Brivelin.CyCore.DocumentCancelEventArgs(doc, null);
 			this.reactive = reactive;
 			this.fromUndo = fromUndo;
+			this.eventType = type;
+			// Own copy of the request; the caller may change its list once the event has run.
+			this.requestedObjects = new Brivelin.CyCore.Collections.BaseObjectCollList(this.objects);
 			// Seeded by passing the incoming list to the BaseObjectCollList constructor, so it
 			// begins with the inserted objects.
 			this.resultList1 = new Brivelin.CyCore.Collections.BaseObjectCollList(this.objects);
 			this.resultList2 = new Brivelin.CyCore.Collections.BaseObjectCollList();
 			this.resultList3 = new Brivelin.CyCore.Collections.BaseObjectCollList();
-		}
-
-		/// <summary>
-		/// Same as the four-argument form, plus an explicit insert kind.
-		/// </summary>
-		public InsertObjectsEventArgs(Brivelin.CyCore.Document doc, Brivelin.CyCore.Collections.BaseObjectCollList objectList, bool reactive, bool fromUndo, Brivelin.CyCore.InsertObjectsEventArgs.InsertType type)
-		{
-			this.objects = objectList;
-			this.cancelEventArgs = new Brivelin.CyCore.DocumentCancelEventArgs(doc, null);
-			this.reactive = reactive;
-			this.fromUndo = fromUndo;
-			this.resultList1 = new Brivelin.CyCore.Collections.BaseObjectCollList(this.objects);
-			this.resultList2 = new Brivelin.CyCore.Collections.BaseObjectCollList();
-			this.resultList3 = new Brivelin.CyCore.Collections.BaseObjectCollList();
-			this.eventType = type;
 		}
 
 		public Brivelin.CyCore.InsertObjectsEventArgs.InsertType EventType
@@ -71,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's own list, not a copy. The document may write ResultList1 back into it, so
+		/// use GetDroppedObjects and GetAddedObjects to learn what handlers changed.
+		/// </summary>
 		public Brivelin.CyCore.Collections.BaseObjectCollList Objects
 		{
 			get
@@ -126,5 +130,41 @@
 				return this.resultList3;
 			}
 		}
+
+		/// <summary>
+		/// The requested objects that ResultList1 does not hold at the time of the call.
+		/// </summary>
+		public System.Collections.ArrayList GetDroppedObjects()
+		{
+			return CollectMissing(this.requestedObjects, this.resultList1);
+		}
+
+		/// <summary>
+		/// The objects ResultList1 holds at the time of the call that were not requested.
+		/// </summary>
+		public System.Collections.ArrayList GetAddedObjects()
+		{
+			return CollectMissing(this.resultList1, this.requestedObjects);
+		}
+
+		// Members of source that are absent from other, in source order. Matches by reference, so
+		// a replacement that merely equals its original still counts as a different object.
+		private static System.Collections.ArrayList CollectMissing(Brivelin.CyCore.Collections.BaseObjectCollList source, Brivelin.CyCore.Collections.BaseObjectCollList other)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			for (int i = 0; i < source.Count; i++)
+			{
+				bool found = false;
+				for (int j = 0; j < other.Count && !found; j++)
+				{
+					found = object.ReferenceEquals(source[i], other[j]);
+				}
+				if (!found)
+				{
+					missing.Add(source[i]);
+				}
+			}
+			return missing;
+		}
 	}
 }
